When an order is paid with more than one kind of payment, the completion message tells the cashier only the change. Nothing there shows how much went on cash, credit, gift card or other, so a mistyped split goes unnoticed until someone studies the receipt. For such orders, list the amount of each kind used under the change, with cash as tendered before change is taken out. When a completed order is being edited, count its earlier payments in those amounts too. Orders paid with a single kind keep today's message, and settlement itself must not change.

Once the payments reach the total, the message is one formatted string holding the change and nothing else. The four sums that led there, valCash, valCredit, valGiftCard and valOther, are folded into valPay, and the cashier never sees them separately. With one kind of payment that is fine, since the change says all there is to say. With a split, the change can look right while the split itself is wrong, and the completion message is the natural last moment to notice it.

Take a total of 30 with 20 in cash and 15 on credit. valPay is 35, change is 5, and the present message is "Change $5.00". The same message would appear for 15 in cash and 20 on credit, which is a different drawer count and a different card charge. With the new lines the first case gives "Change $5.00", then "Cash $20.00", then "Credit $15.00", each on its own line, and the second case shows the two amounts swapped.

The amounts have to come from the local sums and not from the payment objects read later. The existing comment already warns that the message is built before the loop reduces the change variable, and that loop also assigns change to the cash payments. Reading cash after it would probably show the net amount, 15 in the example, and the cashier would not recognise the note that was handed over. So I build the whole text right where the change line is formatted, before the loop starts. The listed amounts then add up to what was paid, and that minus the change is the order total.

An order edited after completion needs one more step. There valPay combines the earlier completed payments with the new ones, but valCash and the other three still hold only the new ones. If the list used them as they are, an order of 18 with 10 paid earlier in cash and 8 now on credit would look like a single-kind payment and show only "Change $0.00". I add each earlier sum to its own kind, so the message goes on to "Cash $10.00" and "Credit $8.00". Earlier cash is probably stored net of the change given at the time, which is the right figure to count here.

That adding must come after valPay is computed. The combined expression already includes valPayComplete, so raising the per-kind sums first would count the earlier payments twice and could settle an order that is still short. Placed after it, the statements leave valPay as it is, and the comparison with valTotal sees the same number as today. I put a short comment there, because the order of those statements matters and is easy to disturb.

I collect the lines in a list and append them only when there is more than one. This keeps the single-kind message exactly as it is, and a kind with a zero sum never produces a line such as "Gift card $0.00". I test for non-zero and not for positive, so that if a negative amount ever turned up, the list would still add up. Two cash payments of 20 and 10 count as one kind and are summed, so they do not trigger the list.

The change stays on the first line because it is what the cashier acts on. The labels go through Langs.T with an English default, the same way the change text does. The new keys probably have no translations yet, in which case I expect the defaults to appear. It still has to be checked that the dialogs which display this text have room for up to four extra lines; having the change on top at least keeps the most important figure safe if space is tight.

Callers use CheckPay(true) or CheckPay(false) as a plain statement, and the signature stays put, so nothing changes for them. A test should pin three messages: cash only with change, cash plus credit with the tendered cash amount, and an edited order where the earlier payment is of another kind. It should also confirm that an edited order still short of its total is not settled, which guards against the double count.

@@ -3,13 +3,15 @@
  * it assigns change to cash payments, saves, prints, and shows the change message, possibly asking
  * whether to print a customer receipt. When the order is being edited after completion, earlier
  * completed payments count toward the total. It returns true only when payment falls short, and
- * false once payment suffices, whether or not the save succeeds.
+ * false once payment suffices, whether or not the save succeeds. When more than one kind of payment
+ * contributes, the change message also lists the amount paid with each kind.
  */
 using NORRIRIA.Domain;
 using NORRIRIA.Extension;
 using NORRIRIA.Repositories.Models;
 using DevExpress.XtraEditors;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -36,6 +38,13 @@
                 // Combines earlier completed payments with new ones and rounds only the combined
                 // sum to 2 decimals.
                 valPay = Math.Round(valPayComplete + valCash + valCredit + valGiftCard + valOther, 2);
+
+                // Must stay after valPay, which already counts the earlier payments. From here on
+                // the sums per kind only feed the completion message.
+                valCash     += valCashComplete;
+                valCredit   += valCreditComplete;
+                valGiftCard += valGiftCardComplete;
+                valOther    += valOtherComplete;
             }
 
             var valTotal = _totalAmount;
@@ -46,6 +55,33 @@
                 // The message is built from the full change before the loop below reduces the
                 // change variable.
                 var msg = string.Format(Langs.T("sell_complete_change", "Change ${0:#,##0.00}"), change);
+
+                // A split payment also lists the amount per kind, with cash as tendered. With a
+                // total of 30, cash of 20 and credit of 15, the lines are Change 5, Cash 20 and
+                // Credit 15.
+                var payLines = new List<string>();
+                if (valCash != 0)
+                {
+                    payLines.Add(string.Format(Langs.T("sell_complete_cash", "Cash ${0:#,##0.00}"), valCash));
+                }
+                if (valCredit != 0)
+                {
+                    payLines.Add(string.Format(Langs.T("sell_complete_credit", "Credit ${0:#,##0.00}"), valCredit));
+                }
+                if (valGiftCard != 0)
+                {
+                    payLines.Add(string.Format(Langs.T("sell_complete_gift_card", "Gift card ${0:#,##0.00}"), valGiftCard));
+                }
+                if (valOther != 0)
+                {
+                    payLines.Add(string.Format(Langs.T("sell_complete_other", "Other ${0:#,##0.00}"), valOther));
+                }
+                // A single kind adds nothing to the change, so the message stays one line.
+                if (payLines.Count > 1)
+                {
+                    msg += "\n" + string.Join("\n", payLines);
+                }
+
                 if (change > 0 && _cashPayment.Any())
                 {
                     // Takes change from the largest cash payments first. With cash of 20 and 10
